Pinch zooming on the character has fixed limits that cannot be tuned per scene. In orthographic mode the selected character's scale is held between 0.3 and 0.7, and in perspective mode the field of view between 0.1 and 179.9. These numbers are written into the update logic, so no scene can choose its own range. The orthographic behaviour also feels wrong: a pinch that would go past a limit is ignored for that frame, so the character stops short of the limit, and fast pinches seem to freeze. I want both ranges to be settable on the component, with today's values as defaults, and a pinch that overshoots should stop exactly at the limit.

In orthographic mode, Update turns the change in distance between the two touches into an offset. It subtracts that offset from the selected character's x and y scale. The new scale is kept only when x lies strictly between 0.3 and 0.7. When a pinch would carry x past either bound, nothing happens for that frame. The closer the character is to a limit and the faster the user pinches, the more frames get dropped, and the scale can never equal 0.3 or 0.7 exactly. The perspective branch clamps the field of view, but to 0.1 and 179.9 written inline, and its comment says "between 0 and 180", which is not quite what the code does. Neither range can be changed without editing the script. The component is added from code with a custom orthoZoomSpeed, so a scene clearly does want to tune this component per use.

I am exposing four public floats beside the two speeds: minCharacterScale and maxCharacterScale, defaulting to 0.3 and 0.7, and minFieldOfView and maxFieldOfView, defaulting to 0.1 and 179.9. Callers that only set orthoZoomSpeed keep the same ranges. Like the speeds, they are plain public fields, so they can be set in the Inspector or right after AddComponent.

For the orthographic branch I am replacing the reject-the-frame check with a clamp. I could keep the strict window and only parameterise it, but the dropped frames are the awkward part. A clamp lets the scale settle on the limit. The y axis needs care. Today both axes lose the same offset, and only x is checked. If I clamped x and y on their own, a character whose y differs from x would hit its limits on a different frame and start to distort. So I clamp x, take the change that was actually applied to x, and add that same change to y. The gap between x and y stays as it is today, and x is still the only axis the limits govern, as before. When the clamped change is zero, for example when pushing further against a limit, I skip the write entirely, as the present code does for an out-of-range frame.

A worked example with orthoZoomSpeed set to 0.002: the character is at x = y = 0.65 and the touches move 50 pixels apart, so deltaMagnitudeDiff is -50 and the raw offset is -0.1. Today x would become 0.75, which fails x < 0.7, so the scale stays at 0.65. With the change, x clamps to 0.7, the applied change is 0.05, and y becomes 0.70. For a character at 0.5 with the same pinch, both versions give 0.6 on each axis, because the result is inside the range and the clamp does nothing.

One edge case changes in a way worth stating. If something else sets the character's scale outside the range, say x = 1.0, the old code leaves it stuck there until one frame's pinch happens to land inside the window. The new code snaps x to the nearer limit on the first pinch frame and moves y by the same amount. I think pulling an out-of-range character back into the configured range is the intended meaning of the limits, but it is a visible jump.

Reversed limits would make Mathf.Clamp behave oddly. Mathf.Clamp checks the lower bound first, so with min above max every value below max is pushed up to min. I am adding an OnValidate that raises each maximum to its minimum when they cross. That only covers Inspector edits. Code that sets the fields directly is trusted to pass an ordered pair, which the defaults already are. The perspective comment also changes, to describe the configured limits instead of "0 and 180".

A test should check four things. A pinch that overshoots the maximum leaves x exactly at maxCharacterScale rather than unchanged. A pinch inside the range gives the same scale as today. y moves by the clamped amount and not by the raw offset. Custom field-of-view limits bound the camera in perspective mode. It should also check that the default values reproduce the current ranges, so the existing AddComponent caller behaves as before inside the range.

@@ -9,9 +9,27 @@
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the character's scale in orthographic mode.
 
+    public float minCharacterScale = 0.3f;     // The smallest x scale a pinch can shrink the character to.
+    public float maxCharacterScale = 0.7f;     // The largest x scale a pinch can grow the character to.
+    public float minFieldOfView = 0.1f;        // The narrowest field of view in perspective mode.
+    public float maxFieldOfView = 179.9f;      // The widest field of view in perspective mode.
+
     void Awake()
     {
         enabled = false;
+    }
+
+    void OnValidate()
+    {
+        // Keep each pair of limits in order when they are edited in the Inspector.
+        if (maxCharacterScale < minCharacterScale)
+        {
+            maxCharacterScale = minCharacterScale;
+        }
+        if (maxFieldOfView < minFieldOfView)
+        {
+            maxFieldOfView = minFieldOfView;
+        }
     }
 
     void Update()
@@ -39,12 +57,14 @@
             if (GetComponent<Camera>().orthographic)
             {
                 // Both axes use the same change, so a change of 0.2 at speed 0.5 takes 0.1 off
-                // each scale axis.
-                float x = ClothesManager.instance.selectedCharacter.transform.localScale.x - deltaMagnitudeDiff * orthoZoomSpeed;
-                float y = ClothesManager.instance.selectedCharacter.transform.localScale.y - deltaMagnitudeDiff * orthoZoomSpeed;
-                // A new scale is used only when x lies strictly between 0.3 and 0.7; otherwise the
-                // frame is dropped instead of being clamped, and y is never checked.
-                if (x < 0.7f && x > 0.3f)
+                // each scale axis. The change is limited so that x stays between minCharacterScale
+                // and maxCharacterScale; a pinch that overshoots stops exactly at the limit, and y
+                // moves by the same amount that x actually moved.
+                float currentX = ClothesManager.instance.selectedCharacter.transform.localScale.x;
+                float x = Mathf.Clamp(currentX - deltaMagnitudeDiff * orthoZoomSpeed, minCharacterScale, maxCharacterScale);
+                float appliedChange = x - currentX;
+                float y = ClothesManager.instance.selectedCharacter.transform.localScale.y + appliedChange;
+                if (appliedChange != 0f)
                 {
                     ClothesManager.instance.selectedCharacter.transform.localScale = new Vector3(x, y, ClothesManager.instance.selectedCharacter.transform.localScale.z);
                 }
@@ -54,8 +74,8 @@
                 // Otherwise change the field of view based on the change in distance between the touches.
                 GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
-                // Clamp the field of view to make sure it's between 0 and 180.
-                GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+                // Clamp the field of view to the configured limits (by default between 0.1 and 179.9).
+                GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, minFieldOfView, maxFieldOfView);
             }
         }
     }
